A request to relate an event to other items carries exactly one related item id, so linking an event to several incidents, assets or events of the same kind takes one request per item. Let a caller optionally send further ids in the same request, as `additionalRelatedItemIds`, sharing the item type, relation type and direction of the main one. An id that appears more than once should be related only once per request. Requests that omit the new member must behave exactly as now, and so must item types that are not supported.

The request holds a single integer, RelatedItemId, and the handler switches on _RelatedItemType to choose a service and make one AddEvent call for that integer. Incidents, problems, changes and requests go through the items service, the two asset types through the configuration service, and events through the event service, with IsReverse deciding the argument order. Nothing in that shape can express "relate this event to these four incidents". A client that wants it has to send four messages that differ only in one number.

What varies between those messages is only the related id. The event id, item type, relation type and direction are the same, so the natural extension is an optional collection of further ids next to RelatedItemId. I keep RelatedItemId as it is, still required, because existing clients send it and the wire name must not move. Replacing it with a list would break them, and making it optional would raise the question of what an entirely empty request means. An additional list avoids both: there is always at least one id to work with.

I type the new member as a List of int, a concrete type that the data contract serializer handles without trouble, and leave it without the Required attribute. A client that does not know about it leaves it null. The handler then needs one sequence that starts with RelatedItemId, continues with whatever extras arrived and treats a missing list as empty. A small private method in the handler builds that sequence, so the null case is settled in one place and the switch branches do not each have to think about it.

The other design would be to loop outside the switch, or to have the caller dispatch several requests to this handler. The first would re-evaluate the type for every id although it cannot change within a message. The second is what clients have to do today. Looping inside each supported branch keeps the choice of service where it is and leaves the default branch alone, so an unsupported type still adds nothing and leaves Result at false, however many ids are supplied.

Argument order is the easiest thing to get wrong here. The items service takes the related id first and the event id second, while the configuration service takes them the other way round, and the event branch depends on IsReverse. I keep each call as it stands and substitute only the related id. The direction applies to the whole request. Mixed directions would need a richer element type than an integer, and a client can still send those as two requests.

Take event 10, related item 5, relation type 3, type Incident, and further ids 6, 5 and 7. Under the present lines only AddEvent(5, 10, 3) can happen, since the request has no place for the rest. Under the new lines the items service receives (5, 10, 3), (6, 10, 3) and (7, 10, 3); the repeated 5 is dropped by Distinct. For type Event with IsReverse true and one further id, 6, the event service gets (5, 10, 3) and (6, 10, 3). With IsReverse absent it gets (10, 5, 3) and (10, 6, 3).

Failure deserves a thought. The calls run one after another, and if one throws, the exception leaves the handler as it does now for a single id. Relations added before that point probably stay, unless the services share a transaction further out, which still has to be checked. I do not catch anything, because Result is a single flag and could not say which ids succeeded. Result therefore becomes true only after every id in the request has gone through.

Tests should pin down that a null list and an empty list each produce exactly one call with today's arguments, and that duplicates, including a repeat of the main id, collapse to one call. They should also check the argument order for each service and both event directions with two ids, and that an unsupported type with further ids makes no call and returns false. The handler is registered in the container under its request and response types, and neither name changes, so that registration continues to compile.

@@ -6,6 +6,8 @@
     using Renlaza.ASMS.Interfaces;
     using Renlaza.Common.Util;
     using MediatR;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ASDKInterfaces = Renlaza.ASDK.Interfaces;
     using CMDBInterfaces = Renlaza.CMDB.Interfaces;
@@ -41,6 +43,12 @@
             [DataMember(Name = "relatedItemId")]
             [Required]
             public int RelatedItemId { get; set; }
+
+            /// <summary>
+            /// Gets or sets los identificadores adicionales de items relacionados, del mismo tipo que el principal (opcional).
+            /// </summary>
+            [DataMember(Name = "additionalRelatedItemIds")]
+            public List<int> AdditionalRelatedItemIds { get; set; }
 
             /// <summary>
             /// Gets or sets el tipo del item relacionado.
@@ -95,29 +103,42 @@
                 ASDKInterfaces.IItems service = Factory.Resolve<ASDKInterfaces.IItems>();
                 ASDKInterfaces.IEvents eventService = Factory.Resolve<ASDKInterfaces.IEvents>();
 
+                IEnumerable<int> relatedItemIds = GetRelatedItemIds(message);
+
                 switch (message._RelatedItemType)
                 {
                     case RenlazaType.Incident:
                     case RenlazaType.Problem:
                     case RenlazaType.Change:
                     case RenlazaType.Request:
-                        service.AddEvent(message.RelatedItemId, message.Id, message.RelationTypeId);
+                        foreach (int relatedItemId in relatedItemIds)
+                        {
+                            service.AddEvent(relatedItemId, message.Id, message.RelationTypeId);
+                        }
+
                         response.Result = true;
                         break;
                     case RenlazaType.CINoType:
                     case RenlazaType.SimpleAssetType:
-                        cmdbCiService.AddEvent(message.Id, message.RelatedItemId, message.RelationTypeId);
+                        foreach (int relatedItemId in relatedItemIds)
+                        {
+                            cmdbCiService.AddEvent(message.Id, relatedItemId, message.RelationTypeId);
+                        }
+
                         response.Result = true;
                         break;
                     case RenlazaType.Event:
 
-                        if (message.IsReverse.GetValueOrDefault())
+                        foreach (int relatedItemId in relatedItemIds)
                         {
-                            eventService.AddEvent(message.RelatedItemId, message.Id, message.RelationTypeId);
-                        }
-                        else
-                        {
-                            eventService.AddEvent(message.Id, message.RelatedItemId, message.RelationTypeId);
+                            if (message.IsReverse.GetValueOrDefault())
+                            {
+                                eventService.AddEvent(relatedItemId, message.Id, message.RelationTypeId);
+                            }
+                            else
+                            {
+                                eventService.AddEvent(message.Id, relatedItemId, message.RelationTypeId);
+                            }
                         }
 
                         response.Result = true;
@@ -128,6 +149,18 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Obtiene los identificadores a relacionar, sin repetidos.
+            /// </summary>
+            /// <param name="message">message for use</param>
+            /// <returns>related item identifiers</returns>
+            private static IEnumerable<int> GetRelatedItemIds(Request message)
+            {
+                IEnumerable<int> additionalIds = message.AdditionalRelatedItemIds ?? Enumerable.Empty<int>();
+
+                return new[] { message.RelatedItemId }.Concat(additionalIds).Distinct();
+            }
         }
     }
 }
